When a customer's open item number is wrapped from one statement line to the next, the purpose text of a bank movement holds it with a line break in the middle, so a plain text search misses it and the payment has to be allocated by hand. A movement should be able to say whether it names a given reference, and which of several it names. It should look in the purpose and the end to end id, and ignore line breaks, blanks and case. A number must not count as part of a longer one. The existing texts stay as they are.

The purpose of a movement is built by joining the non-empty purpose lines with a line break. That suits display, but it is a poor basis for searching. A statement line has a limited width, so a long invoice number can start at the end of one line and finish on the next, and the joined text then carries a break inside the number. Account evidence elsewhere in the library checks whether Movement.Purpose contains OpenItem.Number, so this text really is used to recognise payments.

Take the two lines "Rechnung RE-2024-00" and "123 vom 5.3.". Purpose gives "Rechnung RE-2024-00\n123 vom 5.3.", and a plain search for "RE-2024-00123" finds nothing because of the character between the zeros and the 1. The display string does not help either: ToString replaces the break with a blank, and the number is still in two pieces. Nothing on the movement puts the pieces together, so each caller would have to solve this alone.

The tempting shortcut is to change Purpose itself and join the lines with nothing between them. I reject that. Purpose is display text as well, words that end at a line end would run together, and ToString relies on the break to put a blank there. Any comparison or stored text that rests on Purpose would probably shift too. The search should therefore be a separate question to the movement, and Purpose should return exactly what it returns now.

Another way is to strip all whitespace from the purpose and search the squeezed text. That finds the wrapped number but loses the information about where a gap was. With "Kunde 4711" followed by "2024-15", the squeezed text reads "Kunde47112024-15", and nobody can tell any more that 2024-15 begins on a line of its own. I want that information for the number boundary, so I match on the unsqueezed text: EndOfHit walks through it from a start position, skips whitespace between the expected characters and returns the position behind the hit, or -1. Whitespace in the wanted reference is dropped beforehand, and characters are compared in upper case.

The boundary matters because short numbers are common. A plain search for "RE-15" succeeds in "RE-150", which is a different invoice. CutsNumber looks at the characters on both sides of a hit's edge and rejects the hit if both are digits. For "RE-150" the hit ends at position 5, between the 5 and the 0, so it does not count. In the customer example the character before 2024-15 is a line break, so that hit stands. I restrict the rule to digits: a letter glued to the front of a reference is more likely careless typing than a different reference.

A wrap leaves one real ambiguity. In the first example "RE-2024-00" also ends right at a line break, so asked on its own it counts as named. The movement cannot know better from one reference. It can when it is given the whole set of candidates, which is why I offer FindReferences next to Mentions. With both "RE-2024-00" and "RE-2024-00123" given, the hits run from 9 to 19 and from 9 to 23. The longer one covers the shorter, and only "RE-2024-00123" is returned. If the short number appears a second time elsewhere in the purpose, that hit is not covered and the reference is returned as well, which is right for a payment that settles both.

I search the end to end id too, because a payer may put the invoice number there. It is searched as a text of its own, never appended to the purpose, so no hit can run from the last purpose line into the id. I leave mandate and creditor out: they identify a direct debit agreement and its collector, not an open item. The search takes EndToEndId to be a string and never null, so the constructor has to be checked for that.

Ignoring blanks as well as breaks has a price. "10 25" counts as naming "1025", although the payer may have meant two numbers. I accept this because customers do type blanks into long numbers, and a hit is a hint for allocation rather than proof. I do not go on to ignore dots and dashes: the date 12.05.2024 would then name invoice 1205, which is a worse trade.

At the edges, a null or blank reference names nothing, so an open item without a number needs no special treatment in Mentions. FindReferences returns each reference once, in the order given and in its original spelling, so the caller can map it back to its item. Two spellings that differ only in case or blanks both come back, since Covers demands a strictly longer hit.

Tests should pin down the wrapped number, the refusal of "RE-15" in "RE-150", the number that begins a line after a digit, the covered short reference with and without a second occurrence, a hit found only in the end to end id, and blank input. One more should assert that Purpose and ToString keep their present output for a movement with several lines. Moving the account evidence over to the new question is a separate step, because it changes which items are suggested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A movement on a bank account as the bank reports it (statement line): dates, the own and the
     /// other party's account, amount, purpose and SEPA references, and the balance after it. It is
-    /// booked once a circle is linked to it.
+    /// booked once a circle is linked to it. It can be asked which references, for example the numbers
+    /// of open items, it names.
     /// </summary>
     public sealed class BankMovement : UserCreatedObject
     {
@@ -62,6 +64,9 @@
 
         public string Currency { get; }
 
+        /// <summary>
+        /// The end to end reference of the payment; it is searched for references like the purpose.
+        /// </summary>
         public string EndToEndId { get; }
 
         public DateTime EntryDate { get; }
@@ -76,7 +81,8 @@
         public string PrimaNotaNumber { get; }
 
         /// <summary>
-        /// The purpose lines joined by line breaks.
+        /// The purpose lines joined by line breaks. A reference wrapped onto the next line is broken
+        /// here as well; use <see cref="Mentions"/> or <see cref="FindReferences"/> to look for one.
         /// </summary>
         public string Purpose => string.Join("\n", PurposeLines.Where(l => !string.IsNullOrEmpty(l)));
 
@@ -88,9 +94,82 @@
 
         public DateTime ValueDate { get; }
 
+        /// <summary>
+        /// Those of the given references which this movement names, each once and in the given order.
+        /// A reference that is only found inside a longer one of them is left out.
+        /// </summary>
+        public IList<string> FindReferences(IEnumerable<string> references)
+        {
+            var hits = references.SelectMany(r => FindHits(r)).ToList();
+            return hits.Where(h => !hits.Any(o => o.Covers(h))).Select(h => h.Reference).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the purpose or the end to end id names the reference. Line breaks, blanks and case
+        /// do not matter; a number is not found inside a longer number.
+        /// </summary>
+        public bool Mentions(string reference)
+        {
+            return FindHits(reference).Any();
+        }
+
         public override string ToString()
         {
             return string.Format("{0:d} {1:N2} {2} {3}", EntryDate, Amount, CorrespondentName, Purpose.Replace("\n", " ")).Trim();
         }
+
+        private static bool CutsNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
+        }
+
+        /// <summary>
+        /// The position behind the wanted characters if they begin at the start, otherwise -1.
+        /// </summary>
+        private static int EndOfHit(string text, int start, string wanted)
+        {
+            int position = start;
+            foreach (char expected in wanted)
+            {
+                while (position > start && position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+                if (position == text.Length || char.ToUpperInvariant(text[position]) != char.ToUpperInvariant(expected))
+                    return -1;
+                position++;
+            }
+            return position;
+        }
+
+        private IEnumerable<ReferenceHit> FindHits(string reference)
+        {
+            string wanted = string.Concat((reference ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            if (wanted.Length == 0)
+                yield break;
+            foreach (string text in new[] { Purpose, EndToEndId })
+            {
+                for (int start = 0; start < text.Length; start++)
+                {
+                    int end = EndOfHit(text, start, wanted);
+                    if (end >= 0 && !CutsNumber(text, start) && !CutsNumber(text, end))
+                        yield return new ReferenceHit { Reference = reference, Text = text, Start = start, End = end };
+                }
+            }
+        }
+
+        private sealed class ReferenceHit
+        {
+            public int End { get; set; }
+
+            public string Reference { get; set; }
+
+            public int Start { get; set; }
+
+            public string Text { get; set; }
+
+            public bool Covers(ReferenceHit other)
+            {
+                return Text == other.Text && Start <= other.Start && End >= other.End && End - Start > other.End - other.Start;
+            }
+        }
     }
 }
